Sending and rejecting an appendix in the e-TTN appendix tab each carry their own copy of the same work: preparing and signing the exchange header, and reporting the service's answer to the user. The two copies match today, but nothing keeps them matching, so a later change to a header field or a message can easily reach one action and miss the other. Please have each of these rules written once and used by both actions. Users must notice no difference: header contents, message texts, icons, the silent stop when signing yields nothing, and the refresh afterwards all stay the same.

`Send` and `Reject` are the same procedure with two differences: one calls `serv.SendAppendix` and the other `serv.RejectAppendix`, and the confirmation text is "Документ зареєстровано успішно" in the first and "Документ скасовано успішно" in the second. Everything else is repeated, including the file name rule, the `MakeSendDocHeader` call with its six arguments, the signing call, the null test on the header and the choice between three messages.

The header part is the riskier duplicate. Both methods spell out the field names "FIRM_EDRPOU", "N14" and "EDR_POK" as string literals in a fixed order, so the compiler would not notice if one copy were changed and the other forgotten. A send and a reject of the same appendix would then carry different headers. The comment that explains the file name fallback also exists only in `Send`, which leaves a reader of `Reject` to work out the rule alone.

I put the header work into a private method, `MakeSignedHeader`. It takes no parameters, because everything it needs comes from `_Doc`, and it returns whatever `ETtnSendUtils.SignHeader` returns. The message choice goes into a second private method, `ShowSendResult`, which receives the service result and the confirmation text. These two methods follow the two natural seams: what happens before the service call and what happens after it.

The alternative is one shared method that takes the service call as a delegate and covers the whole flow. It would remove a few more repeated lines, namely the null test and the refresh. In exchange, both actions would become lambdas passed to a general routine, and the one line that matters in each would be harder to find. With two small helpers, `Send` and `Reject` still read from top to bottom, and each service call stands in the method named after it.

The null result needs care. `SignHeader` can return null, and both actions then return without a message and without a refresh. I keep that test in the callers, because only they can end the action; the helper just passes the null on, and its summary says so. The order of work also stays: the `IETtn` service is obtained first, then the header is built and signed, and the service call comes last.

For the file name, take a document whose `FDocSignData` is null and whose `DOCID` is "123". Under the present lines, `Send` and `Reject` each compute "123.XML" on their own and pass it to `MakeSendDocHeader`. Under the new lines, both get the same "123.XML" from the single expression in `MakeSignedHeader`. If `FDocSignData` is present, its `FILENAME` is used in both versions.

For the messages, take a reject whose `ret.Result` is true and whose `ret.Message` is empty. Today the user sees "Документ скасовано успішно" followed by a line break, with the information icon. `ShowSendResult` gets that text as `successText` and builds the same string, since I keep the trailing `Environment.NewLine + ret.Message` even though the message is always null or empty in that branch. If `ret.Result` is false and the message is "timeout", both actions show "Помилка відправки: timeout" with the error icon, as they do now. The prefix speaks of sending even for a failed reject, but rewording it would be a visible change, so I leave it alone.

Some comments have to follow the code. The summary of `Send` describes building the header, which now belongs to `MakeSignedHeader`, so `Send` gets a shorter one about what it passes to the service. The comment on `_Doc` names `Send` and `Reject` as methods that dereference the field without a check; that dereference moves into the helper, so the comment should name it. The summary of `Reject`, which says that only the service call and the success text differ from `Send`, stays correct and now describes the code more literally.

Nothing changes for the code that hosts the control. It creates `UCETtnAppPropsTab` with the parameterless constructor and calls `RefreshView` with the document, and both new methods are private. The shared code also needs no further `using` directive, because it uses only types and calls that already appear in the two methods.

A test should pin down that both actions pass an identical header for the same document, once with `FDocSignData` set and once with it null. It should also go through the three outcomes for each action and compare text and icon, and confirm that a null signed header leads to no service call. The message boxes and the signing call are static, so part of this probably has to be checked by hand unless the project already has a way to substitute them.

@@ -35,7 +35,7 @@
             new Dictionary<string, string> { { "del", "del" }, { "add", "create" }, { "send", "add_item" }, { "save", "save" } };
 
         /// <summary>
-        /// Document shown in the tab. Add, Send and Reject dereference it without a check, and they
+        /// Document shown in the tab. Add and MakeSignedHeader dereference it without a check, and they
         /// rely on UpdateMenu disabling every button while it is null.
         /// </summary>
         private ZDocumentImplData _Doc;
@@ -193,42 +193,37 @@
 
         /// <summary>
         /// Builds an exchange header from the document's send and flow statuses and three document
-        /// fields, then has it signed and passed with the appendix Code and user ID.
-        /// </summary>
-        private void Send()
-        {
-            var selection = GetGridSelection();
-            if (selection == null)
-            {
-                return;
-            }
-            var serv = MELVILIAEnvironment.GetObject<IETtn>();
+        /// fields and has it signed. The result is null when signing returns no header.
+        /// </summary>
+        private byte[] MakeSignedHeader()
+        {
             // Uses the signed file's name when signature data exists; otherwise DOCID plus ".XML",
             // so DOCID "123" gives "123.XML".
             var fileName = _Doc.FDocSignData != null ? _Doc.FDocSignData.FILENAME : _Doc.FCardData.DOCID + ".XML";
             var doc = _Doc.GetDocumentInstance();
             byte[] header = EttnXchgHeader.MakeSendDocHeader(_Doc.FDocSendStt, _Doc.FDocFlowStt, fileName, doc.GetStringValue("FIRM_EDRPOU"), doc.GetStringValue("N14"), doc.GetStringValue("EDR_POK"));
-            header = ETtnSendUtils.SignHeader(header, false);
+            return ETtnSendUtils.SignHeader(header, false);
+        }
+
+        /// <summary>
+        /// Passes the signed header to the service with the appendix Code and user ID.
+        /// </summary>
+        private void Send()
+        {
+            var selection = GetGridSelection();
+            if (selection == null)
+            {
+                return;
+            }
+            var serv = MELVILIAEnvironment.GetObject<IETtn>();
+            byte[] header = MakeSignedHeader();
             // A null header from signing ends the action with no message and no refresh.
             if (header == null)
             {
                 return;
             }
             ETtnSendResultBase ret = serv.SendAppendix(selection.Code, Client.Globals.UserID, header);
-            // Three outcomes: a failure shows the service message as an error; a success with a
-            // message shows that reply; a success without one shows a fixed confirmation.
-            if (!ret.Result)
-            {
-                MsgBox.Show("Помилка відправки: " + ret.Message, MessageBoxIcon.Error);
-            }
-            else if (!string.IsNullOrEmpty(ret.Message))
-            {
-                MsgBox.Show("Відповідь ЦБД:" + Environment.NewLine + ret.Message, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MsgBox.Show("Документ зареєстровано успішно" + Environment.NewLine + ret.Message, MessageBoxIcon.Information);
-            }
+            ShowSendResult(ret, "Документ зареєстровано успішно");
             RefreshView(_Doc);
         }
 
@@ -244,15 +239,22 @@
                 return;
             }
             var serv = MELVILIAEnvironment.GetObject<IETtn>();
-            var fileName = _Doc.FDocSignData != null ? _Doc.FDocSignData.FILENAME : _Doc.FCardData.DOCID + ".XML";
-            var doc = _Doc.GetDocumentInstance();
-            byte[] header = EttnXchgHeader.MakeSendDocHeader(_Doc.FDocSendStt, _Doc.FDocFlowStt, fileName, doc.GetStringValue("FIRM_EDRPOU"), doc.GetStringValue("N14"), doc.GetStringValue("EDR_POK"));
-            header = ETtnSendUtils.SignHeader(header, false);
+            byte[] header = MakeSignedHeader();
             if (header == null)
             {
                 return;
             }
             ETtnSendResultBase ret = serv.RejectAppendix(selection.Code, Client.Globals.UserID, header);
+            ShowSendResult(ret, "Документ скасовано успішно");
+            RefreshView(_Doc);
+        }
+
+        /// <summary>
+        /// Three outcomes: a failure shows the service message as an error; a success with a
+        /// message shows that reply; a success without one shows successText as the confirmation.
+        /// </summary>
+        private void ShowSendResult(ETtnSendResultBase ret, string successText)
+        {
             if (!ret.Result)
             {
                 MsgBox.Show("Помилка відправки: " + ret.Message, MessageBoxIcon.Error);
@@ -263,9 +265,8 @@
             }
             else
             {
-                MsgBox.Show("Документ скасовано успішно" + Environment.NewLine + ret.Message, MessageBoxIcon.Information);
-            }
-            RefreshView(_Doc);
+                MsgBox.Show(successText + Environment.NewLine + ret.Message, MessageBoxIcon.Information);
+            }
         }
 
         private void tbMgr_ToolClick(object sender, ToolClickEventArgs e)
